The Attributes part of the callback call request has its wire layout spelled out inline in two larger methods, once when sending and once when reading, each mixed with the handling of Target. The class comment describes the same layout a third time. Anyone who checks that the two directions agree has to pick the matching steps out of both methods. Please restructure this so that the Attributes layout sits together in one place and each method reads as Target followed by Attributes. What goes over the wire, and what a read yields, must stay exactly the same.

The request is made of two things, Target and Attributes, but the code does not read that way. SendTo writes Target, then writes the count of Attributes, then loops over the pairs writing each key and value. ReadFromAfterInteractionRequest mirrors this by reading Target, then a count, then looping to fill a dictionary that it finally assigns to Attributes. The count-then-pairs format is therefore open-coded twice, and the summary on the class restates it in words.

The cost is in keeping the two halves in step. The order of count, key and value is a contract between the writing loop and the reading loop, and a change to one without the other shifts every later value in the stream. Today each half is buried inside a method that also deals with Target, so the contract is never seen whole. Nothing is broken; the awkwardness is that correctness rests on comparing fragments of two longer methods.

I want a matched pair of small private methods, one that writes the attribute pairs and one that reads them, standing next to each other at the top of the serialization region. SendTo then writes Target and hands Attributes over, and the reading method assigns Target and then Attributes. I make both helpers static and pass the dictionary in or return it, so neither touches the state of the message. The writing one depends only on the writer and the dictionary it is given, the reading one only on the reader.

One alternative is to let the reading helper fill the existing Attributes dictionary directly. I reject it because the present code builds a fresh dictionary and assigns it only after the loop finishes. Filling in place would keep old entries when a message object is read into twice, and would leave a half-filled dictionary if the reader throws midway. Returning a new dictionary keeps both properties. Another option is to move the pair into the base class for other messages to share, but that reaches beyond this one request, and I would have to check first whether other messages use the same format.

A concrete send shows that the bytes do not move. With Target set to "queue1" and Attributes holding "a" to "1" and "b" to "2", enumerated in that order, the present lines write "queue1", 2, "a", "1", "b", "2" after whatever the base class sends. The new lines make the same Write calls with the same argument types in the same order. With empty Attributes both forms write "queue1" and then 0, since the count still goes out unconditionally.

On the reading side, take a count of 2 followed by "a", "1", "a", "2". The present loop stores through the indexer, so the result is a single entry "a" with the value "2", and the new loop does the same. The key goes into a local before the value is read, so the two ReadString calls stay in stream order. A count of 0 or -1 skips the loop in both versions and yields an empty dictionary. The remarks explaining these choices are still true, so they move along with the code they describe.

Failure behaviour is preserved as well. SendTo still asserts that Target has been set before anything of its own is written. If someone has assigned null to Attributes, reading its Count still throws a null reference exception after Target has been written, only one call deeper. The class summary should stop repeating the format and point to the two helpers instead, so the description has a single home. No public or internal signature changes, so callers should notice nothing.

A test should pin the exact sequence of writes for an empty and a two-entry dictionary, because a round trip alone would pass even if both directions changed together. On the read side it should cover the repeated key, the negative count, and reading twice into one object, where the second result must fully replace the first.

@@ -16,8 +16,8 @@
 namespace PELMEDEX.IceLib.Interactions.Internal.Messages
 {
     /// <summary>
-    /// Request that places a callback call. The wire layout is Target, then a count, then that many
-    /// key and value pairs of Attributes.
+    /// Request that places a callback call. The wire layout is Target, then Attributes in the form
+    /// shared by WriteAttributePairs and ReadAttributePairs.
     /// </summary>
     internal class CallbackMakeCallRequest : InteractionRequest
     {
@@ -90,6 +90,34 @@
         #endregion
         #region serialization/deserialization
 
+        // Attributes travel as a count, then each key followed by its value. The two methods below
+        // must agree on that order.
+        private static void WriteAttributePairs(NotifierWriter writer, Dictionary<string, string> attributes)
+        {
+            // The count is always written, even when it is zero, so the reader can read it without
+            // checking the length.
+            writer.Write(attributes.Count);
+            foreach (KeyValuePair<string, string> keyValuePair in attributes)
+            {
+                writer.Write(keyValuePair.Key);
+                writer.Write(keyValuePair.Value);
+            }
+        }
+
+        private static Dictionary<string, string> ReadAttributePairs(NotifierReader reader)
+        {
+            // The count is not checked. A zero or negative count gives an empty dictionary.
+            int count = reader.ReadInt32();
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            for (int i = 0; i < count; ++i)
+            {
+                string key = reader.ReadString();
+                // The indexer keeps the last value for a repeated key instead of throwing.
+                attributes[key] = reader.ReadString();
+            }
+            return attributes;
+        }
+
         /// <summary>
         /// Serializes the message and sends it to the socket connection.
         /// </summary>
@@ -105,14 +133,7 @@
             // Target is required. Sending without ever assigning it fails this assertion.
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetTarget, "Target");
             writer.Write(Target);
-            // The count is always written, even when it is zero, so the reader can read it without
-            // checking the length.
-            writer.Write(Attributes.Count);
-            foreach (KeyValuePair<string, string> keyValuePair in Attributes)
-            {
-                    writer.Write(keyValuePair.Key);
-                    writer.Write(keyValuePair.Value);
-            }
+            WriteAttributePairs(writer, Attributes);
             return true;
         }
 
@@ -131,17 +152,7 @@
         internal CallbackMakeCallRequest ReadFromAfterInteractionRequest(Session session, NotifierReader reader)
         {
             Target = reader.ReadString();
-            // The count is not checked. A zero or negative count gives an empty dictionary.
-            int attributesCount = reader.ReadInt32();
-            Dictionary<string, string> attributes = new Dictionary<string, string>();
-            for (int i = 0; i < attributesCount; ++i)
-            {
-                string attributesKey = reader.ReadString();
-                string attributesValue = reader.ReadString();
-                // The indexer keeps the last value for a repeated key instead of throwing.
-                attributes[attributesKey] = attributesValue;
-            }
-            Attributes = attributes;
+            Attributes = ReadAttributePairs(reader);
             return this;
         }
 
